The brief and task of a workflow step may hold placeholders that are filled when the step runs. Nothing tells an author that a placeholder names a round variable set by a step this one never waits for, so the text can go to the agent with a hole in it. The check result should be able to report, on request, a warning for each such placeholder, saying where it is and what to change. Variables known at launch, variables with a default, and the step's own inputs must not be reported. Results that do not ask for this stay as they are.

The model already holds both halves of the answer but never joins them. Origins says which step, button or launch a round variable comes from, and each step carries a Trigger that says what it waits for. The comment on the brief says its placeholders are filled when the step runs. Whether the variable behind a placeholder can have a value at that moment follows from those facts, yet the descriptor only offers a lookup of one step by id and a lookup of a loop.

The consequence is quiet. Take a workflow whose first step, quote, has no trigger and the brief "Offer {price}", while price has its origin in a second step called review. Nothing in these types connects the two, so a caller holding this descriptor gets no hint that quote can start before review has produced anything. The author finds out when an agent receives an incomplete brief.

What I need first is the set of steps that come before a given one. Looking only at the direct sources of the trigger is not enough. If quote waits for sign and sign waits for review, then price is there when quote starts, although quote never mentions review. So StepsBefore walks the sources outward with a queue and collects every id it reaches.

Steps can wait on each other in a ring, by mistake or because a loop is drawn that way, and the walk has to end there too. The set takes care of it: a step is queued only when its id is newly added, so each one is expanded once. I also keep the starting step out of its own result. A variable that a step sets itself is not available to its own brief the first time, and a ring must not make it look as if it were.

StepsBefore takes the step object and not an id, because the existing lookup returns the first step with a matching id. A file being checked may contain the same id twice, and an id parameter would then analyse the first step's trigger on behalf of the second. Sources are only names, so they do go through the lookup, and a source that names no step is left out. That keeps a misspelt id from counting as something that really sets a variable.

The origin decides for itself whether a set of finished steps is enough. A launch origin is always satisfied. For the other kinds the question is whether the origin's step is in the set. A button origin gets the same treatment as a step origin, so a different button being pressed on that step is not noticed. I accept that gap: the warning should speak up when no path of waits leads to the value, and stay silent when one might.

The same caution applies to triggers with several sources. A trigger has a setting for how it waits, and depending on it a step may start before all its sources have ended. I count every source as coming before, which can miss a hole but does not invent one. The comment on StepsBefore states this, so nobody reads the result as a guarantee that each listed step has finished.

Not every pair of braces in a brief is a round variable. A brief may contain a fragment of JSON, or a placeholder that names something else entirely. I therefore report a name only when it has an entry in Origins. This fits the rule already written on that map, that a variable without an origin stays out of the origin check, and I extend that comment to say the same about placeholders. The name is compared exactly as it stands between the braces, so one with inner spaces matches nothing and passes silently.

Two more exclusions keep the warnings honest. A variable with an entry in VariableDefaults has something to fall back on, so it is skipped. A name that is also a key of the step's Inputs is skipped as well, since an input carries its own source and probably wins over the round variable. Whether the code that fills placeholders really resolves inputs first is still to be checked, but if it does not, the cost is a missed warning and not a false one. Person steps are skipped outright, because brief and task are not used there.

Loops deserve a word. On a second round a step may well read a value that a later step of the same loop set in the first round. On the first round that value does not exist, so the warning is still right, and a default is the natural remedy. I do not look at loops at all, and the comments speak of the first run so the scope is plain.

With the new members the first example gives one warning. StepsBefore returns an empty set for quote, price has an origin outside it, and AddUnfilledPlaceholders records the path steps[0].brief with the message "{price} is set by step 'review', which step 'quote' does not wait for". In the variant where quote waits for sign and sign for review, the set holds sign and review, and nothing is added. If price comes from quote itself, the message says the step sets it, and the advice is only to give a default, since telling a step to wait for itself would be nonsense.

I choose warning as the severity. Only errors make a result invalid, so a workflow that is accepted today remains accepted even when a caller asks for the new report. An error would be too strong for an analysis that sees declared waits and not actual timing. I also leave the report to an explicit call and do not hook it into the Issues list, because other checks fill that list and a property that grows by being read would surprise them. Calling the method twice adds the warnings twice, so it belongs once in the checking sequence. A result without a descriptor, as an unreadable file probably produces, adds nothing.

StepsWaitedFor and the other additions are methods, not properties, on purpose. These types are read from JSON and may be written out again somewhere, and a new public property could slip into that output. The path segments brief and task follow the lower-case style I expect in the file; that the JSON keys are spelled this way is probable and worth confirming against the reader.

Tests should pin the direct wait, the wait through an intermediate step, and the missing wait, each with the exact path. They should also cover a ring of two steps, which must return, a variable set by the step itself, a launch variable, a default, an input of the same name, braces around an unknown name, and a person step. A placeholder repeated within one brief should give one warning, while the same one in brief and task should give two. Last, a result holding only these warnings must still be valid.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace MdExplorer.Features.Agents.Workflow
 {
@@ -25,6 +26,50 @@
 		/// </summary>
 		public WorkflowStep Step(string id) { return Steps.FirstOrDefault(s => s.Id == id); }
 
+		/// <summary>
+		/// Returns the ids of the steps that the step waits for, directly or through other steps.
+		/// The step itself is never among them, and an id that names no step is left out. How a
+		/// trigger waits when it has several sources is not weighed: each source counts.
+		/// </summary>
+		public HashSet<string> StepsBefore(WorkflowStep step)
+		{
+			var before = new HashSet<string>(System.StringComparer.Ordinal);
+			var pending = new Queue<WorkflowStep>();
+			pending.Enqueue(step);
+			while (pending.Count > 0)
+			{
+				foreach (string id in pending.Dequeue().StepsWaitedFor())
+				{
+					if (id == null || id == step.Id) continue;
+					WorkflowStep source = Step(id);
+					// Each step is queued once, so steps that wait for each other in a ring still end.
+					if (source != null && before.Add(id)) pending.Enqueue(source);
+				}
+			}
+			return before;
+		}
+
+		/// <summary>
+		/// Returns the round variables that the text (the step's brief or task) names in a
+		/// placeholder, but that nothing has set when the step runs for the first time.
+		/// </summary>
+		public List<string> UnfilledIn(WorkflowStep step, string text)
+		{
+			var unfilled = new List<string>();
+			// A person step uses neither its brief nor its task.
+			if (step.IsPerson || string.IsNullOrEmpty(text)) return unfilled;
+
+			HashSet<string> before = StepsBefore(step);
+			foreach (string name in WorkflowStep.PlaceholdersIn(text))
+			{
+				// An input of the step or a default gives the placeholder a value of its own.
+				if (step.Inputs.ContainsKey(name) || VariableDefaults.ContainsKey(name)) continue;
+				if (Origins.TryGetValue(name, out WorkflowVariableOrigin origin) && !origin.IsSetAfter(before))
+					unfilled.Add(name);
+			}
+			return unfilled;
+		}
+
 		public WorkflowLoop LoopOf(string stepId, WorkflowLoopKind kind)
 		{
 			// Returns the first loop of that kind that lists the step, or null. A step in two
@@ -39,7 +84,7 @@
 		public Dictionary<string, string> Variables { get; } = new Dictionary<string, string>();
 		/// <summary>
 		/// Only variables listed here are checked against cards. A variable without an origin never
-		/// enters the origin check.
+		/// enters the origin check, and a placeholder that names it is never reported as unfilled.
 		/// </summary>
 		public Dictionary<string, WorkflowVariableOrigin> Origins { get; } = new Dictionary<string, WorkflowVariableOrigin>(System.StringComparer.Ordinal);
 		/// <summary>
@@ -66,6 +111,24 @@
 
 		public WorkflowTrigger Trigger { get; set; }
 
+		private static readonly Regex PlaceholderPattern = new Regex(@"\{([^{}\r\n]+)\}");
+
+		/// <summary>
+		/// The ids of the steps this one waits for directly. There are none without a trigger.
+		/// </summary>
+		public IEnumerable<string> StepsWaitedFor()
+		{
+			return Trigger != null ? Trigger.Sources : Enumerable.Empty<string>();
+		}
+
+		/// <summary>
+		/// The names between braces in a brief or a task, each one once and exactly as written.
+		/// </summary>
+		public static IEnumerable<string> PlaceholdersIn(string text)
+		{
+			return PlaceholderPattern.Matches(text).Cast<Match>().Select(m => m.Groups[1].Value).Distinct();
+		}
+
 		/// <summary>
 		/// The step's job brief. It may hold {placeholders}, which are filled when the step runs.
 		/// It is unused on a person step.
@@ -178,6 +241,15 @@
 		public WorkflowVariableOriginKind Kind { get; set; }
 		public string Step { get; set; }
 		public string Button { get; set; }
+
+		/// <summary>
+		/// Whether the variable can have its value once the given steps have run. One that comes
+		/// from the launch always has it. For a button, only its step is looked at.
+		/// </summary>
+		public bool IsSetAfter(ICollection<string> steps)
+		{
+			return Kind == WorkflowVariableOriginKind.Launch || steps.Contains(Step);
+		}
 
 		public override string ToString()
 		{
@@ -265,6 +337,43 @@
 	{
 		public WorkflowDescriptor Descriptor { get; set; }
 		public List<WorkflowIssue> Issues { get; } = new List<WorkflowIssue>();
+
+		/// <summary>
+		/// Adds a warning for each placeholder of a brief or a task whose variable nothing has set
+		/// when the step runs for the first time. Each call adds them again.
+		/// </summary>
+		public void AddUnfilledPlaceholders()
+		{
+			if (Descriptor == null) return;
+			for (int i = 0; i < Descriptor.Steps.Count; i++)
+			{
+				WorkflowStep step = Descriptor.Steps[i];
+				AddUnfilled(step, step.Brief, $"steps[{i}].brief");
+				AddUnfilled(step, step.Task, $"steps[{i}].task");
+			}
+		}
+
+		private void AddUnfilled(WorkflowStep step, string text, string path)
+		{
+			foreach (string name in Descriptor.UnfilledIn(step, text))
+			{
+				string setter = Descriptor.Origins[name].Step;
+				// A step cannot wait for itself, so only a default helps there.
+				bool own = setter == step.Id;
+				Issues.Add(new WorkflowIssue
+				{
+					Severity = WorkflowSeverity.Warning,
+					Path = path,
+					Message = "{" + name + "} is set by " + (own
+						? "the step itself, so it has no value when the step starts"
+						: $"step '{setter}', which step '{step.Label}' does not wait for"),
+					Fix = own
+						? "give the variable a default"
+						: $"make the step wait for '{setter}', or give the variable a default"
+				});
+			}
+		}
+
 		/// <summary>
 		/// Only errors make a result invalid. Warnings do not, and an empty issue list is valid.
 		/// </summary>
